The workstation state reports the keyboard, mouse and screen locks by name, but they can only be read that way. Anyone who wants to lock or release one must do bit arithmetic on the raw lock number, where a slip silently changes another lock or drops higher bits.

Let each lock be switched by name, let all three be set in one step, and let code ask whether any of them is on. Give the three bit values public names too. Higher bits must survive every change, current readings must stay the same, and the stored XML must not change.

The lock state lives in one public integer, nLocks, which is written to the XML as the L0CK attribute. The comment on that field fixes the meaning: 1 is screen, 2 is mouse, 4 is keyboard, and 5 means screen and keyboard locked with the mouse free. Three properties, kbLock, msLock and scrnLock, translate that number back into answers, each with its own mask and its own small result variable.

The translation only goes one way. None of the three properties has a setter, so reading is safe and named while writing is raw. Code that wants to release the keyboard has to know that the keyboard is 4, mask it out of nLocks and leave the rest alone. The values appear as bare literals in the getters and as prose in the comment, so there is nothing a writer can refer to by name.

That matters because the easy mistakes are quiet ones. Assigning 4 to lock the keyboard releases a screen that was locked. Assigning 0 to release everything also wipes any higher bit, and the comment in the kbLock getter shows that higher bits are at least anticipated, since it says these checks ignore them. Neither mistake throws or looks wrong at the place where it is made.

The smallest natural remedy is to give the three existing properties setters. Callers already know these names, and a property that can be read as a lock is where one expects to switch it. The alternative would be to turn nLocks into a flags enum, but nLocks is a public int field bound to an XML attribute. Changing its type would break code that assigns integers to it, and a flags enum is serialized by names rather than as the plain number in stored data. So the field keeps its type and its attribute.

Setters bring one trap with them. XmlSerializer skips a public property of a simple type while it is read-only, but starts to write it as soon as it has a public setter. Without further care, kbLock, msLock and scrnLock would turn up as child elements next to BLOCKPOLICY, which the comment there calls the only child element. They would also be a second copy of what L0CK already says, and the two could disagree on load. Each of the three therefore gets the XmlIgnore attribute, the same one strBindIP carries, and the stored form stays as it is.

The three bit values become public constants, so that code which still works on nLocks directly, perhaps to build a value to send elsewhere, can name them too. Constants are static members, which the serializer does not consider, so they need no attribute. Their values are dictated by the stored number and can never be renumbered, which also makes it harmless that other assemblies copy constants in at compile time. A fourth constant combines the three; it stays private because it only serves this class.

The setters share one private helper that takes a bit and a Boolean. When the Boolean is true it ors the bit in, otherwise it ands with the complement. Written out three times, this would be three chances to pair the wrong mask with the wrong property. With the helper, each setter is one line whose only content is the name of its bit, and that can be checked at a glance.

Take nLocks at 5. Today kbLock and scrnLock give true and msLock gives false, and an assignment of false to kbLock does not compile. With the new setter, that assignment computes 5 and not 4, which leaves 1: the screen stays locked, the keyboard is free and the mouse is untouched. Repeating it leaves 1 again, and assigning true brings back 5, so the setters can be called without first asking for the current state.

Setting all three together deserves its own method. Three assignments in a row would work, but nLocks would pass through values nobody asked for. SetLocks instead starts from the current number with the three known bits removed, adds the requested ones in a local and assigns the field once. It takes the locks in the order screen, mouse, keyboard, which follows the ascending bits. It is not a synchronised operation; two threads changing locks at the same moment can still overwrite each other, exactly as with raw writes to the field now.

A second example shows the higher bits. Suppose nLocks is 13, which is 8 on top of screen and keyboard. A caller who wants only the mouse locked and assigns 2 loses the 8. SetLocks with false, true, false first reduces 13 to 8 and then adds 2, giving 10. The mouse reads as locked, the other two as free, and the 8 is still there for whatever gave it a meaning.

Asking whether anything is locked has the same problem in miniature. Comparing nLocks with 0 looks right, but for a value of 8 it would report a lock although all three properties say no. The new anyLock property masks with the three known bits first, so 8 gives false and 10 gives true. It has only a getter, since assigning true to it would not say which lock is meant, and for that reason it also stays out of the XML without an attribute.

The getters change shape but not result. Each mask holds a single bit, so testing that the masked value is not zero is the same as testing that it equals the mask, including for negative numbers. The remark about independent bits stays in the keyboard getter, because it remains true. The summaries have to say that the properties can be set, and the comment on nLocks should direct writers to the named route while leaving the explanation of the spelling and the bits intact.

Existing code is unaffected at the source level. Reading the three properties gives the same answers, direct assignments to nLocks still work and are picked up at once because nothing is cached, and a new instance still starts with no locks. The one thing I would still check is whether anything walks the public properties by reflection and treats writable ones differently; that seems unlikely for a plain state class.

Tests should pin the readings for every value from 0 to 7, then set and clear each lock from both 0 and 15 and check that only its own bit moves. SetLocks needs a case with a higher bit present, such as 13 becoming 10, and anyLock needs 0, 8 and 10. The most valuable test is serialization: an instance with locks set through the properties should produce L0CK with the right number and no kbLock, msLock or scrnLock elements, and should read back to the same state.

@@ -9,6 +9,26 @@
     [XmlRoot("WST")]
     public class WorkStationState
     {
+        /// <summary>
+        /// Bit of nLocks that locks the screen.
+        /// </summary>
+        public const int nScreenLockBit = 1;
+
+        /// <summary>
+        /// Bit of nLocks that locks the mouse.
+        /// </summary>
+        public const int nMouseLockBit = 2;
+
+        /// <summary>
+        /// Bit of nLocks that locks the keyboard.
+        /// </summary>
+        public const int nKeyboardLockBit = 4;
+
+        /// <summary>
+        /// The three lock bits together. Any higher bit in nLocks is carried along untouched.
+        /// </summary>
+        private const int nAllLockBits = nScreenLockBit | nMouseLockBit | nKeyboardLockBit;
+
         /// <summary>
         /// WorkStationState Class Defintion.
         /// </summary>
@@ -85,7 +105,8 @@
         /// <summary>
         /// The attribute name is spelled L0CK with a zero and must stay exactly so to match stored
         /// data. Bit 1 is screen, 2 is mouse and 4 is keyboard; for example, 5 means screen and
-        /// keyboard are locked and the mouse is not.
+        /// keyboard are locked and the mouse is not. To change locks, prefer scrnLock, msLock,
+        /// kbLock or SetLocks, which keep any higher bits.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "L0CK")]
         public int nLocks;
@@ -113,52 +134,93 @@
         public bool isLoggedIn;
 
         /// <summary>
-        /// Gets whether the keyboard lock bit is set.
-        /// </summary>
+        /// Gets whether at least one of the three locks is set. Higher bits in nLocks do not count.
+        /// </summary>
+        public Boolean anyLock
+        {
+            get
+            {
+                return (this.nLocks & nAllLockBits) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the keyboard lock bit is set. Like the other two lock properties it
+        /// is kept out of the XML, because L0CK already holds the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public Boolean kbLock
         {
             get
             {
-                Boolean result = false;
                 // Each lock property tests one bit independently, so any combination of the three
                 // can be reported at once. Higher bits in nLocks are ignored by these checks.
-                if ((this.nLocks & 4) == 4)
-                {
-                    result = true;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the mouse lock bit is set.
-        /// </summary>
+                return (this.nLocks & nKeyboardLockBit) != 0;
+            }
+            set
+            {
+                this.ChangeLock(nKeyboardLockBit, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mouse lock bit is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public Boolean msLock
         {
             get
             {
-                Boolean result = false;
-                if ((this.nLocks & 2) == 2)
-                {
-                    result = true;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the screen lock bit is set.
-        /// </summary>
+                return (this.nLocks & nMouseLockBit) != 0;
+            }
+            set
+            {
+                this.ChangeLock(nMouseLockBit, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the screen lock bit is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public Boolean scrnLock
         {
             get
             {
-                Boolean result = false;
-                if ((this.nLocks & 1) == 1)
-                {
-                    result = true;
-                }
-                return result;
+                return (this.nLocks & nScreenLockBit) != 0;
+            }
+            set
+            {
+                this.ChangeLock(nScreenLockBit, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three locks at once; a lock passed as false is released. Higher bits in nLocks
+        /// are kept.
+        /// </summary>
+        public void SetLocks(Boolean screen, Boolean mouse, Boolean keyboard)
+        {
+            // Built in a local so nLocks never holds a half-applied combination.
+            int nNewLocks = this.nLocks & ~nAllLockBits;
+            nNewLocks |= screen ? nScreenLockBit : 0;
+            nNewLocks |= mouse ? nMouseLockBit : 0;
+            nNewLocks |= keyboard ? nKeyboardLockBit : 0;
+            this.nLocks = nNewLocks;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of nLocks and leaves all the others as they are.
+        /// </summary>
+        private void ChangeLock(int nLockBit, Boolean locked)
+        {
+            if (locked)
+            {
+                this.nLocks |= nLockBit;
+            }
+            else
+            {
+                this.nLocks &= ~nLockBit;
             }
         }
     }
